Loading a project into the logging CPB one-third-octave template model answers only true or false. False covers three different outcomes: a recording without a stored setup, a stored setup without a recording, and a project holding neither. The documentation reads false as "recording used", which is wrong for two of them. After a load, callers should be able to ask the model whether the setup, the recording, both or nothing came from the project, so they can tell the user what was restored. The existing return value must stay as it is, and its description should become accurate.

LoadFromProject squeezes two independent facts into one bool. One is whether the project carried a stored setup, the other whether it carried the "Data" recording. The local retval starts false and turns true once a setup has been applied, but the comment before the final return spells out the catch: without "Data" an early return gives false whether or not a setup was loaded.

So false has three meanings, and the returns text admits only one of them, "recording used". A project with a setup and no "Data" has its setup parameters applied, yet the caller hears the same answer as for an empty project. A caller that believes the documentation would go further and assume that measured results are in place when there are none. That is the gap worth closing: the method finds out exactly what it restored and then throws the knowledge away.

The tempting short fix is to return true from the early exit when a setup was applied. I don't want that. Code that branches on the bool today gets false for a setup-only project, and turning that into true would send it down another path with no recording behind it. Changing the return type is out as well, since the method is an override and its signature belongs to the base class. An out parameter would need a second overload carrying the same body.

What remains is to keep the bool and put the detail beside it, as a read-only property on the model that describes the most recent load. The two facts are independent, so a flags enum with Setup and Recording fits better than a list of named outcomes. Both together is simply the combination, and nothing at all is None. I nest the enum in the model class because only this model fills it in for now; the System import that the Flags attribute needs is already there.

Timing matters more than the type. The value has to go back to None at the start of each load, next to where retval is initialised, or a second load of an empty project would still report what the first one found. A null project is rejected before that point. Such a call restores nothing and leaves the model alone, so I think it right that the property keeps describing the previous load, and I say so in a comment rather than leave it to be discovered.

Setup is recorded where retval becomes true, after the stored setup has been applied. Recording is set only after LoadRecordings has returned, beside the line that marks the project as saved, and not as soon as the "Data" entry is found. If reading fails with an exception halfway, the property then claims no recording, which is the safer statement: a flag means that the part is completely in place. I combine the recording flag with the or-assignment so that an earlier Setup survives.

Take a project with a setup but no "Data". Today the call returns false and nothing else can be learned from it. With the property, the call still returns false, and the model reports Setup. Take one with "Data" and no setup: the result is false both before and after, but the model now reports Recording. With both present the result is true and the value is Setup combined with Recording, numerically 3.

The returns text needs mending in the same go, because the new property makes little sense next to a sentence that contradicts it. It should say that true requires both parts and point to the property for telling the false cases apart. The worked cases in front of the final return are already correct, so I only extend them with the matching flag values. That keeps the two answers side by side for whoever touches the method next.

One limit is that the property lives on this class, so a caller holding the model through a base type or interface has to cast first. BasicEnvModel already compares the project's template type name with the one this class exposes, so it probably knows at that point which concrete model it is dealing with. If sibling templates want the same answer, the enum and property could move to the shared base later; doing that now would reach into classes whose load paths still have to be checked.

A test should pin all four combinations, checking the bool and the property together: true with both flags, false with Recording, false with Setup, false with None. It should also load a full project and then an empty one into the same model and expect None, since that is the case a missing reset would break. Before any load, a fresh model should report None too.

@@ -18,6 +18,41 @@
 {
     public class LoggingCPBMatronLightThirdOctavesModel : LoggingCPBModel, IBasicEnvTemplateModel
     {
+        /// <summary>
+        /// The parts of a project that LoadFromProject can restore. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProjectLoadContent
+        {
+            /// <summary>
+            /// Neither a setup nor a recording was restored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stored setup was applied to the setup parameters.
+            /// </summary>
+            Setup = 1,
+
+            /// <summary>
+            /// The "Data" recording and the recordings of the measurement machine were read.
+            /// </summary>
+            Recording = 2
+        }
+
+        // Written by LoadFromProject only.
+        private ProjectLoadContent lastProjectLoadContent = ProjectLoadContent.None;
+
+        /// <summary>
+        /// Tells what the most recent call of LoadFromProject restored. It separates the cases in
+        /// which that method returns false: only a recording, only a setup, or nothing at all.
+        /// None until a project has been loaded.
+        /// </summary>
+        public ProjectLoadContent LastProjectLoadContent
+        {
+            get { return lastProjectLoadContent; }
+        }
+
         /// <summary>
         /// Wires the whole model in a fixed order: parameter groups first, then parameter
         /// collections, then the measurement machine, then post-processors and handlers, then
@@ -182,7 +217,10 @@
         /// </summary>
         /// <param name="project">The source project.</param>
         /// <param name="loadTransducer">Select if transducer should be loaded from the project</param>
-        /// <returns>True if the setup was loaded, otherwise false = recording used.</returns>
+        /// <returns>
+        /// True if both a stored setup and the "Data" recording were loaded, otherwise false.
+        /// False does not tell which part was missing; see LastProjectLoadContent for that.
+        /// </returns>
         public override bool LoadFromProject(IPersistentDataProject project, bool loadTransducer)
         {
             // The machine is cast to MeasurementMachineLoggingCPB, and its tone processor is read
@@ -201,6 +239,10 @@
             // retval becomes true only when a stored setup was found and loaded. It stays false
             // when only a recording exists.
             bool retval = false;
+
+            // Forget what an earlier load restored. A null project has been rejected above, so
+            // such a call leaves the value of the previous load untouched.
+            lastProjectLoadContent = ProjectLoadContent.None;
 
             // Avoid overwriting FullScaleLevels
             PostProcessingResumeUpdate(true);
@@ -223,6 +265,7 @@
                 // after this point.
                 setup = null;
                 retval = true;
+                lastProjectLoadContent = ProjectLoadContent.Setup;
             }
 
 
@@ -255,6 +298,10 @@
             // The project is flagged as saved, since its state now matches what is stored.
             currentProjectIsSaved = true;
 
+            // Set only now, when all recordings have been read, so that the flag never stands for
+            // a partly loaded recording. A Setup flag from above is kept.
+            lastProjectLoadContent |= ProjectLoadContent.Recording;
+
             // Suspend update of post processing again at the end of the load.
             PostProcessingSuspendUpdate();
 
@@ -284,6 +331,8 @@
             // Worked cases: with both a setup and "Data" the result is true; with "Data" but no
             // setup it is false; with no "Data" the early return above gives false whether or not
             // a setup was loaded.
+            // LastProjectLoadContent for the same cases: Setup and Recording; Recording; and
+            // after the early return Setup or None.
             return retval;
         }
 
